The progress window can only show the text it was created with, so an operation with several stages must close it and open another to report the next one. Let the owner read and change the message while the window is open. The window should refit around the same centre and repaint immediately.

The message reaches the window once, through the constructor, and the size is worked out from it there. The label is private, so an owner holding the dialog has no direct way to move from one stage to the next. BaseNodeGui keeps the dialog in a progDialog field after constructing it with a message, so a member on that instance is the natural place for this. A public Message property fits, because the owner may want to read the current text as well as replace it.

Changing only the label would not be enough, since the window would keep the width chosen for the old text. GetFormSize already answers the sizing question, so the setter asks it again after assigning the text. Setting the width alone would grow or shrink the window from its left edge, which looks like a jump, so I move Left by half the difference. Suppose the window is at Left 400 with width 280 and the new text calls for 180. Today the owner can only build a second dialog. With the property, Left becomes 450 and the centre stays at 540. Going back to a width of 280 returns Left to 400.

A progress window is probably updated while its thread is busy, when an ordinary paint message would wait until the work ends. Calling Refresh in the setter draws the new text at once. The setter does no marshalling, so it has to be called on the thread that owns the window, as with any Windows Forms control.

The constructor stays as it is, so existing callers get the same initial window. It sets the border style last, which may shift the outer width by a few pixels, so a test should compare widths and centres between two assigned messages, and check that the getter returns the assigned text. Two comments need correcting: the one saying the window is sized only when created, and the one implying that every measurement creates the handle.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modeless window whose only content is a padded, centred message label. It is sized
- * to the text when created and closed by its owner, not by the user. The constructor builds the
+ * to the text when created and again when the message is changed, and is closed by its owner, not
+ * by the user. The constructor builds the
  * designer layout, replaces the placeholder text, then sets the width from the measured message.
  */
 using System;
@@ -35,9 +36,27 @@
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 		}
 
+		/// <summary>
+		/// The message shown. Setting it refits the window around its current centre and repaints
+		/// it at once, so the new text appears even while the owner is busy.
+		/// </summary>
+		public string Message
+		{
+			get { return messageTextLabel.Text; }
+			set
+			{
+				messageTextLabel.Text = value;
+
+				int width, height;
+				GetFormSize(out width, out height);
+				this.SetBounds(this.Left - (width - this.Width) / 2, this.Top, width, height);
+				this.Refresh();
+			}
+		}
+
 		private void GetFormSize(out int width, out int height)
 		{
-			// Reading Handle creates the window handle here, before the form is shown, so the text
+			// The first read of Handle, in the constructor, creates the window handle early, so the text
 			// can be measured with the form's own device context.
 			Graphics gfx = Graphics.FromHwnd(this.Handle);
 
